When the suggestions dialog is used again after an accepted selection, SelectedSuggestions still returns the earlier set, even if the user cancels or the dialog is only showing suggestions. It should be null unless the current use was accepted in selector mode, so callers never apply outdated choices.

SelectedSuggestions is documented as staying null until OK is clicked with selector true. That holds only for the first use of an instance. Init takes a parameter called selectedSuggestions, which hides the field of the same name, and it goes straight to base.Init without touching the field. CancelButtonForm clears the properties checkbox and sets DialogResult to Cancel, but it also leaves the field alone. Once a selection has been accepted, nothing on these two paths drops it.

Suppose the user accepts suggestions A and B, then the same form gets Init with a set holding C and the user cancels. Under the present lines SelectedSuggestions still gives A and B, which belong to neither the new starting set nor the cancelled choice. With the new lines it gives null. If the second Init passes selector false, A and B survive today as well, whereas afterwards the property is null from the start of Init.

I reset in both places because each covers a case the other misses. Init handles a new use, including a switch to display mode, and the reset belongs before base.Init so that a failed initialisation leaves no old result behind. The cancel path handles a form that is shown again without another Init. Returning an empty set would be a poorer choice, since it would look like an accepted selection with nothing in it, and null already means that nothing was accepted.

The reset must only drop the reference and never call Clear on the set. A caller may keep the accepted set, or hand it back to Init as the next starting selection, and its contents have to survive. CancelButtonForm probably also runs from the closing handler, so the reset may happen twice on one close, which is harmless. Tests should pin down accept then cancel with and without a new Init, accept then Init with selector false, and a previously returned set keeping its items. The property comment needs to state when the value is dropped.

@@ -26,8 +26,10 @@
         private HashSet<Cake.Engine.Suggestion> selectedSuggestions;
 
         /// <summary>
-        /// The set passed to Init goes only to the control, so this stays null until OK is clicked
-        /// with selector true.
+        /// The selection accepted by the user, or null when there is none. The set passed to Init
+        /// goes only to the control, so this stays null until OK is clicked with selector true.
+        /// An accepted selection is dropped again by the next Init and by every close other than
+        /// OK, so it is not mistaken for the result of a later use of the dialog.
         /// </summary>
         public HashSet<Cake.Engine.Suggestion> SelectedSuggestions
         {
@@ -47,6 +49,10 @@
             HashSet<Cake.Engine.Suggestion> selectedSuggestions, 
             bool editingInReadOnlyMode)                         
         {
+            // Forget the selection accepted in an earlier use, even if this Init fails. Only the
+            // reference is dropped: the caller may still hold that set, or pass it in again here.
+            this.selectedSuggestions = null;
+
             // The control is initialized only after the base Init succeeds.
             bool success = base.Init(dataStore);
             if (success)
@@ -78,6 +84,10 @@
 
         private void CancelButtonForm()
         {
+            // A cancelled dialog has no result, also when it is shown again without a new Init
+            // after an accepted selection.
+            selectedSuggestions = null;
+
             ClearPropertiesCheckBoxInEngine();
             // On a modal dialog, setting DialogResult closes the form, which then raises
             // FormClosing.
